Upgrading the war drum costs one separate click per star level. However long the upgrade button is kept pressed, the player gets a single level, so climbing several levels means tapping again and again. Let the player hold the button instead: after about half a second the drum should start levelling and carry on, one level at a time, until release. It should stop by itself when another upgrade is not allowed, when a reward box has just become openable, or when the panel closes. A short tap must still give exactly one level, and releasing after a hold must not add another.

The upgrade button has one input today. RegisterOnClickEvent attaches OnClickLevelStar to onClick, and that handler runs IsAllowLevelStarJunTuan(true) and, if it passes, sends one ReqDrumStarLevel. Nothing listens to the press itself, so the panel has no idea whether the button is being tapped or held. One click is one request, and a player who can afford several levels has to repeat the gesture for each.

What I want is a press-and-hold that keeps asking for the next level while the finger stays down. NGUI's UIEventListener has an onPress callback that reports both the press and the release, and the file already goes through that listener for its clicks. Registering onPress next to the existing onClick is therefore the smallest way in, and the plain click path stays where it is.

The hold needs something that runs over time. The mediator is created with a bare new and handed to UIMgr, so it is probably not a MonoBehaviour and cannot start a coroutine on its own. The button carries a UISprite, which is one, so I start the coroutine there. That also ties its life to the button: if the button object is deactivated or destroyed, Unity drops the coroutine with it.

I considered a fixed repeat timer that sends a request every few tenths of a second. I reject it because the level only moves when the server's answer has been applied, and a slow connection would let several requests go out against the same level. Instead the loop records DrumStarLevel, sends one request, and waits until the value differs before it thinks about the next one. If no level is ever granted, it sends nothing more and simply waits for the release.

Another option is to resend straight from the level-up event handler when a flag says the button is down. That would chain as fast as replies arrive, with no room for the star effect and no clear place for the initial delay. A coroutine holds the delay, the wait and the pause in one readable sequence, so I prefer it.

Cancelling needs some care. With a simple held flag, a quick release and second press inside the first half second would leave two sleeping coroutines, both of which would find the flag set. I use a counter, levelStarHoldSerial, which goes up on every press and every release. Each coroutine keeps the value it started with and gives up once the two differ, so at most one can ever be live. It also avoids relying on a particular StopCoroutine overload in whichever Unity version the project uses.

Then there is the click that follows a release. NGUI probably raises it after the release however long the press lasted, since OnClickLevelStar itself has no notion of duration. Without a guard, a hold released while another level is still allowed would end with one extra level. Once the delay has passed, the coroutine sets isLevelStarHoldUsed, and the click handler consumes that flag and returns. The next press clears it as well, which covers a hold whose release produces no click, for instance because the finger has slid away.

A tap of 0.2 seconds at level 3 shows the unchanged case. Today the click sends one request and the drum goes to level 4. With the hold in place, the press moves the counter from 0 to 1 and the release moves it to 2. The coroutine wakes at 0.5 seconds holding 1, sees 2 and ends, while the click finds isLevelStarHoldUsed false and sends its single request. The result is again level 4.

Now take a hold of 1.8 seconds at level 3, with each answer taking 0.1 seconds and every check passing. Today that is one click on release and level 4. With the new code the first request goes out at about 0.5 seconds, the level becomes 4 at 0.6, and after the 0.4 second pause the next requests leave at about 1.0 and 1.5. The drum reaches level 6, and the release at 1.8 adds nothing because its click is swallowed.

The first step of a hold passes true to IsAllowLevelStarJunTuan, exactly as the click does, so a player who is refused should probably get the same explanation. Later steps pass false, the quiet form the red points already use. Reaching the end of what is affordable after several successful levels is the normal way for a hold to finish, and a warning at that point would read like a failure.

Two more conditions end the chain. The button's collider is switched off when the panel considers upgrading closed, so I check it before continuing, which keeps the hold to the same rule that already blocks clicks. A reward box that becomes openable after a step also stops it, because the box seems to depend on the current star level and the player should get the chance to open it before moving on. I compare with the box state from before the request, so a box that was already waiting does not cut every hold to one level.

Closing the panel has to stop the hold as well, since the finger may still be down at that moment. OnClose raises the counter, and OnDestroy does too, before it sets drumSystemData to null. The waiting loop tests the counter before it reads drumSystemData, so a coroutine that gets one more turn after destruction leaves without touching the cleared field. A request already sent at release or close is not recalled; its answer is handled the way a click's answer is.

One overlap remains. If a tap's answer is still on its way when a hold begins, that answer can satisfy the hold's first wait. The hold then moves on a little early, still after its 0.4 second pause and a fresh permission check. Fast tapping can already put two requests in flight, so I accept this and do not add bookkeeping for it. The file also needs System.Collections for IEnumerator, and the header summary should mention the hold.

A test with a stubbed request sender should pin down a few things: a tap below 0.5 seconds sends exactly one request, a hold sends no second request until the level has changed, and the release after a hold sends none. It should also cover a release followed by a new press within the delay, a box turning openable halfway through, permission running out after a step, and the panel closing while the button is down. Nothing changes for the code that constructs and registers the mediator, as the constructor and the public members keep their shape.

@@ -5,9 +5,12 @@
  * path: it redraws the star strip, scroll position, cost, upgrade button, box sprite and red
  * points from drumSystemData, and it runs again after a level-up event or a box reply. Clicks send
  * star-level or box requests through MsgDrumSystem, and rewardBoxUnit, set in UpdateView, decides
- * what a box click does.
+ * what a box click does. Keeping the upgrade button pressed starts HoldLevelStar, which asks for one
+ * star level after another until the button is released, the panel closes, a reward box becomes
+ * openable or no further level is allowed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CEvent;
@@ -20,6 +23,24 @@
     private RewardBoxUnit rewardBoxUnit;
     private NotifyItem boxRedPoint;
     private NotifyItem drumLevelRedPoint;
+    /// <summary>
+    /// Seconds the upgrade button has to stay pressed before the hold takes over from the click.
+    /// </summary>
+    private const float LevelStarHoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between a granted level and the next request of the same hold, so the star effect
+    /// of each level can be seen.
+    /// </summary>
+    private const float LevelStarHoldInterval = 0.4f;
+    /// <summary>
+    /// Raised on every press, release and close. A running hold keeps the value it started with and
+    /// ends as soon as the two differ.
+    /// </summary>
+    private int levelStarHoldSerial = 0;
+    /// <summary>
+    /// True once a press has turned into a hold, so the click that follows its release is ignored.
+    /// </summary>
+    private bool isLevelStarHoldUsed = false;
     /// <summary>
     /// Maps each pooled row GameObject to its item wrapper, so the wrap callback can find the
     /// wrapper for the object it is recycling.
@@ -59,6 +80,8 @@
 
     public override void OnDestroy()
     {
+        // Ends a running hold before drumSystemData is cleared below.
+        CancelLevelStarHold();
         base.OnDestroy();
         drumSystemData = null;
         rewardBoxUnit = null;
@@ -86,6 +109,8 @@
 
     public override void OnClose()
     {
+        // The button may still be pressed while the panel closes.
+        CancelLevelStarHold();
         ZEventCenter.RemoveEventListener("EV_DRUM_JUMTUAN_UPDATEVIEW", UpdateView);
         ZEventCenter.RemoveEventListener("EV_OPEN_DRUM_LEVEL", DrumLevelCallBack);
     }
@@ -93,7 +118,9 @@
     private void RegisterOnClickEvent()
     {
         UIEventListener.Get(view.heroDrumBtn_go.gameObject, 225).onClick = OnClickHeroDrum;
+        // The upgrade button takes a click for one level and a hold for several.
         UIEventListener.Get(view.LevelStarBtn_go.gameObject, 225).onClick = OnClickLevelStar;
+        UIEventListener.Get(view.LevelStarBtn_go.gameObject, 225).onPress = OnPressLevelStar;
         UIEventListener.Get(view.SpecialBox_sp.gameObject, 225).onClick = OnClickBox;
         boxRedPoint = new NotifyItem(view.Notify_Box_ny.transform);
         drumLevelRedPoint = new NotifyItem(view.Notify_DrumLevel_ny.transform);
@@ -123,12 +150,96 @@
 
     private void OnClickLevelStar(GameObject go)
     {
+        // The click arrives after the release, so a press that was used as a hold must not buy one
+        // more level here.
+        if (isLevelStarHoldUsed)
+        {
+            isLevelStarHoldUsed = false;
+            return;
+        }
         // The same check is called with true here and with false when UpdateView computes red
-        // points; the request is sent only when it passes.
+        // points or a hold goes on to its next level; the request is sent only when it passes.
         if (drumSystemData.IsAllowLevelStarJunTuan(true))
         {
             MsgDrumSystem.Instance.ReqDrumStarLevel();
         }
+    }
+
+    private void OnPressLevelStar(GameObject go, bool isPressed)
+    {
+        // Both the press and the release end whatever hold was running before.
+        CancelLevelStarHold();
+        if (!isPressed)
+        {
+            return;
+        }
+        isLevelStarHoldUsed = false;
+        // The coroutine runs on the button's sprite, so it also ends when the button is deactivated.
+        go.GetComponent<UISprite>().StartCoroutine(HoldLevelStar(levelStarHoldSerial));
+    }
+
+    private void CancelLevelStarHold()
+    {
+        levelStarHoldSerial++;
+    }
+
+    /// <summary>
+    /// Requests star levels one at a time while the press identified by serial lasts. The next
+    /// request waits until the previous one has changed the star level.
+    /// </summary>
+    private IEnumerator HoldLevelStar(int serial)
+    {
+        yield return new WaitForSeconds(LevelStarHoldDelay);
+        if (serial != levelStarHoldSerial)
+        {
+            // Released early: this was a tap, and OnClickLevelStar handles it.
+            yield break;
+        }
+        isLevelStarHoldUsed = true;
+        // The first level is checked with true, exactly like a click.
+        if (!drumSystemData.IsAllowLevelStarJunTuan(true))
+        {
+            yield break;
+        }
+        while (true)
+        {
+            int level = drumSystemData.DrumStarLevel;
+            bool wasBoxReady = drumSystemData.IsAllowBox();
+            MsgDrumSystem.Instance.ReqDrumStarLevel();
+            // The serial is tested first because drumSystemData is null after OnDestroy.
+            while (serial == levelStarHoldSerial && drumSystemData.DrumStarLevel == level)
+            {
+                yield return null;
+            }
+            if (serial == levelStarHoldSerial)
+            {
+                yield return new WaitForSeconds(LevelStarHoldInterval);
+            }
+            if (!CanContinueLevelStarHold(serial, wasBoxReady))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool CanContinueLevelStarHold(int serial, bool wasBoxReady)
+    {
+        if (serial != levelStarHoldSerial)
+        {
+            return false;
+        }
+        // A box that became openable with the last level stops the hold, so the player can open it
+        // first. A box that was already waiting does not.
+        if (!wasBoxReady && drumSystemData.IsAllowBox())
+        {
+            return false;
+        }
+        // SetButtonState turns the collider off when the button no longer accepts clicks.
+        if (!view.LevelStarBtn_go.GetComponent<BoxCollider>().enabled)
+        {
+            return false;
+        }
+        return drumSystemData.IsAllowLevelStarJunTuan(false);
     }
 
     private void OnClickBox(GameObject go)
